The settings tests already show that volume, sensitivity, graphics and replay options survive a reload through a fresh UserSettings. Nothing shows the same for player progress: scores, best times, unlocks, the last level, crash counts and seen notifications are only read back from the same object that wrote them. Only broken last-level strings are tested, never a good one. The fixed-point score is only tried at 150 s and −4 s. Please add coverage for progress surviving a reload, for a well-formed stored last level, and for the edges of the fixed-point range.

The first fact, ProgressIsKeptAndReset, drives everything through Settings after Game.Load. It sets scores for stage 2 levels 1 and 10 and for stage 3 level 1. It also sets a best time, unlocks stage 2, records the last level played, adds two crashes and marks a notification as seen. Each value is then asserted on the same Settings object. The only test that builds a second UserSettings is SettingsSurviveSaveAndLoad, and it checks audio, sensitivity, graphics, replay and the run count only. So nothing shows that a player who quits and restarts still has their progress. That is the part of the data a player would miss most if it were lost.

The header comment says progress lives in PlayerPrefs, so a fresh UserSettings should see it the same way it sees the settings. I want a new fact that writes progress through Settings and reads it back through a new UserSettings. I'll call SaveSettings before constructing it, as the settings test does. I am not sure whether the progress setters write straight to PlayerPrefs or wait for a save, and probably they write straight through. Calling SaveSettings either way means the test checks what a real restart sees. It does not pin down when the write happens, and that is not the question I am asking.

I could add more assertions to SettingsSurviveSaveAndLoad instead. I'd rather not. That test is about options, and its comment about the run count explains one subtle thing. A separate fact named for progress keeps each failure readable. I'll repeat the run-count check in the new fact, because reading progress back must not count another run either.

For the values, I reuse the ones the first test already proves on one object: 3 for stage 2 level 1, 2 for level 10, and 12345 as the best time. I add one increment of the crash count, "welcome" as the seen notification, and stage 2, level 7 as the last level. The reloaded object should then give 5 for stage 2 progress and 12345 for the best time. It should report stage 2 unlocked, one crash, the notification as seen, and last level 2 and 7. I also add a few negative checks so the reload cannot pass by reading everything as set. Stage 3 progress should be 0, since no stage 3 score is written in this test. The best time of stage 2 level 10 should be −1, because only a score was set there. Stage 3 should still be locked.

The last-level theory feeds an empty string, "3", "2,x" and "1,2,3" into the LastLevel key and expects stage 1, level 1. Those cases say the stored form is two comma-separated numbers, yet no test shows such a string being read. An implementation that always returned 1, 1 for a string stored directly under LastLevel would pass the theory today. I'll add a sibling theory that stores "2,7" and "4,12" under LastLevel and expects those stage and level pairs from a fresh UserSettings. With the current lines no test checks that "4,12" gives stage 4 and level 12. Under the new theory, a parser that ignores the stored value fails.

I won't test spaces around the comma or leading zeros. The existing cases say nothing about whether whitespace is trimmed, and a test there would guess at behaviour rather than describe it.

The first fact also has two weak spots. Its comment says stage 3's score exists so the stage 2 total can be shown to leave it out. But stage 3's own total is only asserted after the reset, where it is 0. Asserting 3 for GetStageProgress(3) next to the 5 for stage 2 shows both totals are computed per stage. The other spot is the claim that the last level played survives ResetProgress. Only the level, 7, is checked after the reset, so a reset that put the stage back to 1 would still pass. I'll also assert that stage is 2 after the reset. The comment currently says "as the final assertion shows", and I'll make it plural.

For PlayerScore, the fact checks 150 s capping to 99000 and −4 s clamping to 0. It never shows the values just inside the range. I'll add a theory taking a time and an expected fixed-point score: 99 s gives 99000, 0 s gives 0, and 0.5 s gives 500. Each of these is exact in float arithmetic, so truncation against rounding cannot blur the result. The 99 s case pins the top. If the cap were below 99 s, for example, it would show. Either way, 99 s at exactly 99000 matches the stated cap of 99000.

In the same theory I'll restore each fixed-point value through CreateFromFixedPointScore. I'll check that Seconds equals the score divided by 1000 and Milliseconds equals the remainder. For 99000 that is 99 seconds and 0 milliseconds. For 500 it is 0 seconds and 500 milliseconds. This extends the existing 12005 round trip to the ends of the range without assuming anything about string formatting at zero seconds.

No production code changes. Every call in the new tests already appears in the file on Settings or on a fresh UserSettings: GetStageProgress, GetBestLevelTime, IsStageUnlocked, GetPlayerCrashCount, HasSeenNotification, GetLastLevelPlayed and NumApplicationRuns. PlayerPrefs.SetString, the PlayerScore constructor, FixedPointScore and CreateFromFixedPointScore are used in the same way as well. The new tests rely on GameTest resetting PlayerPrefs between tests the same way the existing ones probably do, with a clean start giving a run count of 1.

The header comment at the top describes one save-and-reload test and one theory about strings that fail to parse. Both become false, so I'll rewrite it. It will mention that settings and progress are read back through a fresh UserSettings, that both parsing and non-parsing last-level strings are covered, and that PlayerScore is checked at the ends of the fixed-point range.

All existing assertions stay as they are. The changes add checks and tighten two. None is loosened or removed, and the stored keys and formats the game depends on are only read, never changed.

@@ -1,9 +1,10 @@
 /*
  * Checks that user settings and progress live in PlayerPrefs through the UserSettings object that
  * Game.Load sets up: first-run defaults, per-level scores and best times, stage unlocks, the last
- * level played, crash counts, seen notifications and a progress reset. A save-and-reload test
- * reads values back through a fresh UserSettings. A theory covers last-level strings that fail to
- * parse. PlayerScore is checked for how it splits, formats, caps and restores times.
+ * level played, crash counts, seen notifications and a progress reset. Save-and-reload tests
+ * read settings and progress back through a fresh UserSettings. Theories cover last-level
+ * strings that parse and ones that fail to parse. PlayerScore is checked for how it splits,
+ * formats, caps and restores times, including at the ends of the fixed-point range.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -43,6 +44,8 @@
             // Stage progress adds up the level scores within one stage: 3 for level 1 plus 2 for
             // level 10 gives 5.
             Assert.Equal(5, Settings.GetStageProgress(2));
+            // Stage 3 keeps its own total, separate from stage 2.
+            Assert.Equal(3, Settings.GetStageProgress(3));
             Assert.Equal(12345, Settings.GetBestLevelTime(2, 1));
             Assert.True(Settings.IsStageUnlocked(2));
             Assert.Equal(2, Settings.GetPlayerCrashCount());
@@ -54,7 +57,7 @@
             Assert.Equal(7, level);
 
             // Scores, best times, unlocks and the crash count are cleared by the reset, but the
-            // last level played is kept, as the final assertion shows.
+            // last level played is kept, as the final assertions show.
             Settings.ResetProgress();
             Assert.Equal(0, Settings.GetStageProgress(2));
             Assert.Equal(0, Settings.GetStageProgress(3));
@@ -62,6 +65,7 @@
             Assert.False(Settings.IsStageUnlocked(2));
             Assert.Equal(0, Settings.GetPlayerCrashCount());
             Settings.GetLastLevelPlayed(out stage, out level);
+            Assert.Equal(2, stage);
             Assert.Equal(7, level);
         }
 
@@ -87,6 +91,37 @@
             Assert.Equal(1, loaded.NumApplicationRuns);
         }
 
+        [Fact]
+        public void ProgressSurvivesReload()
+        {
+            Game.Load();
+            Settings.SetLevelScore(2, 1, 3);
+            Settings.SetLevelScore(2, 10, 2);
+            Settings.SetBestLevelTime(2, 1, 12345);
+            Settings.SetStageUnlocked(2, true);
+            Settings.SetLastLevelPlayed(2, 7);
+            Settings.IncrementPlayerCrashCount();
+            Settings.MarkNotificationsAsSeen("welcome");
+            Settings.SaveSettings();
+
+            // A new UserSettings sees the same progress, and what was never set stays at its
+            // default: no stage 3 score, no best time for level 10 and stage 3 still locked.
+            var loaded = new UserSettings();
+            Assert.Equal(5, loaded.GetStageProgress(2));
+            Assert.Equal(0, loaded.GetStageProgress(3));
+            Assert.Equal(12345, loaded.GetBestLevelTime(2, 1));
+            Assert.Equal(-1, loaded.GetBestLevelTime(2, 10));
+            Assert.True(loaded.IsStageUnlocked(2));
+            Assert.False(loaded.IsStageUnlocked(3));
+            Assert.Equal(1, loaded.GetPlayerCrashCount());
+            Assert.True(loaded.HasSeenNotification("welcome"));
+            int stage, level;
+            loaded.GetLastLevelPlayed(out stage, out level);
+            Assert.Equal(2, stage);
+            Assert.Equal(7, level);
+            Assert.Equal(1, loaded.NumApplicationRuns);
+        }
+
         /// <summary>
         /// The cases are an empty string, a single number, a non-numeric part and three parts. Each
         /// falls back to stage 1, level 1.
@@ -103,6 +138,21 @@
             new UserSettings().GetLastLevelPlayed(out stage, out level);
             Assert.Equal(1, stage);
             Assert.Equal(1, level);
+        }
+
+        /// <summary>
+        /// A stored stage and level, separated by a comma, is read back as it was written.
+        /// </summary>
+        [Theory]
+        [InlineData("2,7", 2, 7)]
+        [InlineData("4,12", 4, 12)]
+        public void StoredLastLevelIsRead(string stored, int expectedStage, int expectedLevel)
+        {
+            PlayerPrefs.SetString("LastLevel", stored);
+            int stage, level;
+            new UserSettings().GetLastLevelPlayed(out stage, out level);
+            Assert.Equal(expectedStage, stage);
+            Assert.Equal(expectedLevel, level);
         }
 
         [Fact]
@@ -124,5 +174,21 @@
             // Milliseconds are zero-padded to three digits, so 12005 formats as 12.005.
             Assert.Equal("12.005", stored.ToString());
         }
+
+        /// <summary>
+        /// Times just inside the fixed-point range are kept exactly and restore to the same
+        /// seconds and milliseconds.
+        /// </summary>
+        [Theory]
+        [InlineData(99f, 99000)]
+        [InlineData(0f, 0)]
+        [InlineData(0.5f, 500)]
+        public void FixedPointScoreCountsMillisecondsUpToTheCap(float seconds, int expected)
+        {
+            Assert.Equal(expected, new PlayerScore(seconds).FixedPointScore);
+            var restored = PlayerScore.CreateFromFixedPointScore(expected);
+            Assert.Equal(expected / 1000, restored.Seconds);
+            Assert.Equal(expected % 1000, restored.Milliseconds);
+        }
     }
 }
